When a palette cell opens a confirmation or naming dialog, the action that follows uses whatever the cell holds when the dialog is answered, not what it held when the user picked the menu entry. If the cell is given another item in the meantime, answering yes can permanently delete the wrong part from disk, take the wrong entry out of a palette, or put the wrong part in a newly created palette. Each of these actions should apply to the item, and for removals the palette, that the user chose. Answering no must still do nothing.

The cell is a view onto a `BucketItem` that other code can replace at any time. The property is assigned from outside, and so is `CurrentPalette`; a test in the program already sets both on a tile. The dialogs opened from the cell's menu are asynchronous: the method returns as soon as the dialog is placed, and the work happens later in an `onSubmit` handler. Between those two moments nothing ties the cell to the item the user was looking at.

The handlers ignore that gap. The custom-parts confirmation passes `BucketItem.ModelFileName` to `DeleteCustomPartData` inside the delegate and then removes `BucketItem` from the custom parts palette. The comment above it even says that the property is read when the answer comes, not when the dialog opened. The submodel confirmation does the same, and also looks up `ActiveBuildingPalette` again at that late point. The ordinary removal subscribes `OnSubmit` directly, and that method reads both `CurrentPalette` and `bucketItem` from the cell.

Take a cell showing "abc.dat" when the user picks Delete in the custom parts palette. While the question is on screen the palette refreshes and the same cell receives "xyz.dat". The user answers yes about the first part. Today the delegate evaluates `BucketItem` at that moment, so "xyz.dat" goes to `DeleteCustomPartData` and its entry is dropped, while "abc.dat" survives. If the cell has been emptied instead, `BucketItem` is null and reading `ModelFileName` throws. With the item held from the moment Delete was chosen, both cases delete "abc.dat". The dialog text promises permanent removal from disk, so this is the worst form of the problem.

The new-palette flow has a quieter version of it. The naming window's handler creates the palette and then calls `OnClickAddToBucket (newName)`, which copies the cell's current `bucketItem`. If the user chose "New Palette..." on "abc.dat" and the cell now shows "xyz.dat", the new palette starts with a copy of "xyz.dat". Nothing is destroyed, but the user typed a name for a palette meant to hold a different part. Under the new lines the copy is made from "abc.dat".

I take local references at the top of `OnClickDelete`, before any branch runs: the item, the cell's own palette and the active palette. The delegates close over those locals. The obvious alternative is to compare the cell's item on answer and cancel if it differs, but then a clear yes would silently do nothing. Blocking reassignment while a dialog is open would be worse, since the cell would draw stale content and its owner would have to know about dialogs. Closures are already how these handlers are written, so holding the right values in them is the smallest fix.

Placing the locals at the top also matters for the ordinary removal. The comment there says main and hidden palettes are handled just above and then continue to `OnSubmit`. That earlier handling probably notifies listeners, which could reassign the cell before the method gets as far as its own removal. So the shortcut call and the dialog answer should both work from the same early references, and `OnSubmit` takes the palette and item as arguments instead of reading them from the cell. It still does nothing on a false result and keeps its order: remove, remove from categories, update the cache, notify.

For adding, I keep `OnClickAddToBucket` with its single name argument, since direct menu picks act immediately and the cell's current item is the right one for them. Its body moves into `AddItemToBucket`, which receives the item explicitly, and the old method passes `bucketItem` along. The naming window's handler calls the new method with the item held when the window was opened. The submodel case still marks the palette uncoloured before the copy goes in, so the comment on colour code 16 holds once it names the right method.

The captured value is a reference, not a snapshot. If some other code changes fields on that same item while a dialog is open, the handler sees those changes, exactly as it would now. I think that is right: the user chose an entry, and the entry object is its identity for `RemoveItem`. Copying it might well stop the palette from finding it, depending on how removal matches items, so I do not copy for deletion.

One case remains to be checked: the chosen item may already have been removed by another route before the answer arrives. `RemoveItem` then receives an item that is no longer in the palette. It probably tolerates that, but its behaviour should be confirmed. Whatever it does, that is safer than aiming the removal at an unrelated entry. The empty catch around the submodel file deletions stays as it is, because error reporting is a separate matter.

A test should open each dialog on one item, assign a different item to the tile, and then submit. For removal it should check that the first item is gone and the second remains, also after `CurrentPalette` or the active palette has been switched. For the new palette it should check that the stored copy has the first item's model file name. Answering no after a reassignment should leave both items alone, and a run without any reassignment should give the same result as today.

@@ -270,15 +270,16 @@
     /// <summary>
     /// Called by the remove-confirmation dialog, or directly with true when a shortcut key is held.
     /// It removes the item from the palette and its categories, then refreshes the cache, then
-    /// notifies listeners, in that order. A false result does nothing.
-    /// </summary>
-    void OnSubmit (bool result, string strValue)
+    /// notifies listeners, in that order. A false result does nothing. The palette and item are
+    /// those the user chose Delete on; the cell itself may hold another item by now.
+    /// </summary>
+    void OnSubmit (bool result, BrickPalette palette, BucketItem item)
     {
         if (result) {
-            CurrentPalette.RemoveItem (bucketItem, true, true);
-            CurrentPalette.RemoveItemFromCategories (bucketItem);
-            CurrentPalette.UpdateCache ();
-            CurrentPalette.NotifyChanged ();
+            palette.RemoveItem (item, true, true);
+            palette.RemoveItemFromCategories (item);
+            palette.UpdateCache ();
+            palette.NotifyChanged ();
             IsNeedReDraw = true;
         }
     }
@@ -360,6 +361,11 @@
     {
         DeleteCancelMessageDialog messageDlg;
         GameObject parent;
+        // Held from the start, because the cell can be given another item, or the palette can be
+        // switched, before a dialog is answered.
+        var targetItem = BucketItem;
+        var targetPalette = CurrentPalette;
+        var activePalette = PaletteDataBase.Instance.ActiveBuildingPalette;
 
         if (PaletteDataBase.Instance.ActiveBuildingPalette == PaletteDataBase.Instance.CustomParts) {
             // Shift or Command skips confirmation and deletes at once.
@@ -368,8 +374,8 @@
                 PaletteDataBase.Instance.CustomParts.RemoveItem (BucketItem, true, true);
             } else {
                 // The dialog is widened by 40, parented to the overlay panel when one exists, and
-                // reset to unit scale at the origin. The delete runs only on yes, and it reads
-                // BucketItem when the answer comes, not when the dialog opened.
+                // reset to unit scale at the origin. The delete runs only on yes, and it acts on
+                // the item the cell held when Delete was chosen, not when the answer comes.
                 messageDlg = DeleteCancelMessageDialog.Instantiate ();
                 messageDlg.Text = "Are you really sure to remove this part?\r\nThis will permanently remove the part from your disk.";
                 messageDlg.GetComponent<UIWidget>().width = messageDlg.GetComponent<UIWidget>().width + 40;
@@ -377,8 +383,8 @@
                 messageDlg.onSubmit += 
                 delegate(bool isYes, string strValue) {
                 if (isYes) {
-                    DeleteCustomPartData (BucketItem.ModelFileName);
-                    PaletteDataBase.Instance.CustomParts.RemoveItem (BucketItem, true, true);
+                    DeleteCustomPartData (targetItem.ModelFileName);
+                    PaletteDataBase.Instance.CustomParts.RemoveItem (targetItem, true, true);
                 }
                 };
                 parent = GameObject.Find ("PanelForOverlay");
@@ -415,18 +421,18 @@
                     // Same file removal as the shortcut path; the entry is removed after the try
                     // whether or not every file was deleted.
                     try {
-                        var lDrawModel = ModelLibrary.Instance.GetModelForFileName (BucketItem.ModelFileName, false) 
-                            ?? ModelLibrary.Instance.GetModelForFileNameReload (BucketItem.ModelFileName, false);
+                        var lDrawModel = ModelLibrary.Instance.GetModelForFileName (targetItem.ModelFileName, false) 
+                            ?? ModelLibrary.Instance.GetModelForFileNameReload (targetItem.ModelFileName, false);
                         foreach (var subPart in lDrawModel.RecursiveSubLDrawPartsSet)
                         {
                             if (subPart.Model.IsUserLevelSubModel || subPart.Model.IsFlexedFlexibleBrick || subPart.Model.IsModifiedAssemblyBrick || subPart.Model.IsModelForGeneratedMesh || subPart.Model.IsModelForGeneratedString) {
                                 File.Delete (StudioPathInfoManager.Instance.DefaultSubmodelPaletteModelDataDirectory + subPart.PartName);
                             }
                         }
-                        File.Delete (StudioPathInfoManager.Instance.DefaultSubmodelPaletteModelDataDirectory + BucketItem.ModelFileName);
+                        File.Delete (StudioPathInfoManager.Instance.DefaultSubmodelPaletteModelDataDirectory + targetItem.ModelFileName);
                     } catch {
                     }
-                    PaletteDataBase.Instance.ActiveBuildingPalette.RemoveItem (BucketItem, true, true);
+                    activePalette.RemoveItem (targetItem, true, true);
                 }
                 };
                 parent = GameObject.Find ("PanelForOverlay");
@@ -452,18 +458,20 @@
             }
 
             // Category palettes stop here. All others, including the main and hidden palettes
-            // handled just above, then remove the item through OnSubmit, which acts on
-            // CurrentPalette.
+            // handled just above, then remove the item through OnSubmit, which acts on the
+            // CurrentPalette and item held at the top of this method.
             if (PaletteDataBase.Instance.ActiveBuildingPalette.IsCategory)
                 return;
 
             if (KeyboardShortCutManager.IsShift || KeyboardShortCutManager.IsCommand) {
-                OnSubmit (true, null);
+                OnSubmit (true, targetPalette, targetItem);
             } else {
                 messageDlg = DeleteCancelMessageDialog.Instantiate ();
                 messageDlg.Text = "Are you sure you want to remove this part from the palette?";
                 messageDlg.GetComponent<UIWidget>().width = messageDlg.GetComponent<UIWidget>().width + 40;
-                messageDlg.onSubmit += OnSubmit;
+                messageDlg.onSubmit += delegate(bool isYes, string strValue) {
+                    OnSubmit (isYes, targetPalette, targetItem);
+                };
                 parent = GameObject.Find ("PanelForOverlay");
                 if (parent != null) {
                     messageDlg.transform.SetParent (parent.transform);
@@ -482,12 +490,21 @@
     /// </summary>
     void OnClickAddToBucket (string bucketName)
     {
-        Debug.Log (bucketName + ": " + bucketItem.ModelFileName);
+        AddItemToBucket (bucketItem, bucketName);
+    }
+
+    /// <summary>
+    /// Does the work of OnClickAddToBucket for a given item, so that a dialog answered later can
+    /// still add the item it was opened for.
+    /// </summary>
+    void AddItemToBucket (BucketItem item, string bucketName)
+    {
+        Debug.Log (bucketName + ": " + item.ModelFileName);
 
         var bucket = PaletteDataBase.Instance.GetPalette (bucketName, true);
         if (bucket == null) return;
 
-        var newItem = new BucketItem(bucketItem);
+        var newItem = new BucketItem(item);
         if (!bucket.IsHavingColoredBricks) {
             newItem.ColorCode = 16;
         } else {
@@ -553,13 +570,15 @@
                     while (!PaletteDataBase.Instance.IsNewPaletteName(name)) {
                         name = "Custom Palette " + count++;
                     }
+                    // The cell can be given another item before the window is submitted.
+                    var targetItem = bucketItem;
                     var dlg = CreateNewPaletteWindow.Instantiate("Name", "Create New Palette", name);
                     // User edits in the dialog are checked with the same uniqueness test.
                     dlg.textChecker = PaletteDataBase.Instance.IsNewPaletteName;
                     dlg.onSubmit += delegate(string newName, CreateNewPaletteWindow.PaletteTypeT type)
                     {
                         // A submodel palette is made uncoloured before the item is added, so
-                        // OnClickAddToBucket stores the copy with code 16.
+                        // AddItemToBucket stores the copy with code 16.
                         var palette = PaletteDataBase.Instance.CreateNewPalette (newName);
                         if (type == CreateNewPaletteWindow.PaletteTypeT.Submodel)
                         {
@@ -568,7 +587,7 @@
                             PaletteDataBase.Instance.NotifyPaletteDataBaseChanged ();
                         }
 
-                        OnClickAddToBucket (newName);
+                        AddItemToBucket (targetItem, newName);
                     };
                 }
             }
